Loading and releasing the native DfuWrapper module only works under favourable conditions. In a 64-bit process the module handle is cut to 32 bits, so a good load can look failed and the release can miss. Install paths outside the ANSI code page cannot be loaded, and a base directory without a trailing backslash sends the load to its parent folder. The exception never says why Windows refused. Loading should work from the installed base directory however it is written, release exactly what was loaded, and carry the Windows error as the inner exception.

The constructor loads DfuWrapper.dll by full path so that the later DllImport binds to the module already in the process, and both Dispose and the finalizer give that reference back through localDispose. The idea is sound. What is weak is the plumbing under it: the type that holds the handle, the character set of the import, the way the path is built, and what a failed load tells the caller. All four belong to one job, getting this one module in and out of the process, so I treat them together.

The handle is the most serious part. LoadLibraryA is declared to return int and FreeLibrary to take int, while a Windows module handle is pointer-sized. In a 32-bit process the two happen to match. In a 64-bit process only the low 32 bits survive. If the module lands at 0x00007FFA12340000, dfuWrapperHandle holds 0x12340000, and that is what FreeLibrary later receives. It names no module that this object loaded, the call fails, and localDispose ignores the return value, so the reference leaks silently.

There is a rarer and nastier variant of the same fault. A module based at 0x00007FFA00000000 has zero in its low half, so the comparison with 0 takes the failure branch and the constructor throws although Windows has loaded the library. With a pointer-sized handle, the first address compares as non-zero and is released intact, and so does the second.

Changing int to IntPtr in the two imports and the field would cure the truncation. I prefer to go one step further and let a small private SafeHandle subclass own the reference. The present class has to get ownership right by hand: a finalizer, a shared private method, and a flag that keeps the two from freeing twice. SafeHandle already provides exactly that, including release at finalization when nobody calls Dispose, and the interop marshaler fills it directly from the return value, leaving no moment at which a raw handle exists without an owner.

That choice also settles the half-constructed case. When the constructor throws today, the object still has a finalizer, so localDispose runs later and calls FreeLibrary with 0. It does little harm, but it is a call that makes no sense. SafeHandle skips ReleaseHandle whenever IsInvalid is true, so a failed load never leads to a release. I derive from SafeHandle itself and not from the ready-made variant that also rejects minus one, because a null handle is the only failure value this function has.

With the handle owning its own cleanup, the finalizer on DFUEngineDLL has nothing left to do and can go. localDispose then has a single caller, so its body moves into Dispose. The protected disposed field stays, with the same type and initial value, since a derived class may read it. I also keep GC.SuppressFinalize: this class no longer needs it, but a derived class may declare a finalizer, and it should go on being suppressed as it is now.

The second problem is the character set. LoadLibraryA takes its string as ANSI, so any character that the system code page lacks is replaced before Windows sees the path. On a machine with a Western code page, a base directory of C:\工具\ reaches the loader as C:\??\DfuWrapper.dll, which cannot exist. The trace line and the exception would still show the correct path, because they format the managed string, and that makes the failure baffling to diagnose. Importing LoadLibraryW with CharSet.Unicode passes the path through unchanged. I set ExactSpelling because the name already carries its suffix and no probing is wanted.

The third problem is the path itself, and the comment above it admits as much. Path.GetDirectoryName removes the last segment unless the string ends in a separator. C:\App\ gives C:\App\DfuWrapper.dll, but C:\App gives C:\DfuWrapper.dll, one level too high. A drive root is also wrong: for D:\ the call returns null, the concatenation yields \DfuWrapper.dll, and that means the root of whichever drive is current.

Path.Combine inserts a separator only when one is missing, so C:\App\ and C:\App both become C:\App\DfuWrapper.dll, and D:\ becomes D:\DfuWrapper.dll. I wrap it in Path.GetFullPath for two reasons. GetDirectoryName currently turns forward slashes into backslashes as a side effect, and the loader expects backslashes, so plain Combine would lose something that works today for C:/App/. It also guarantees that the loader gets a rooted path and does not start a search of its own. For the usual form with a trailing backslash, the resulting string is the same as before.

An alternative would be to append a backslash to BaseDirectory when it lacks one and keep the rest of the expression. It repairs C:\App but still fails for D:\, since the null comes from GetDirectoryName itself. One thing remains to be checked: that InstalledInfo.BaseDirectory really holds a directory and never the path of a file inside it. The name says so, and so does the existing comment, so I take it as given.

The last part is the failure report. Whatever goes wrong, the caller gets a FileLoadException saying that DfuWrapper is not found. The actual code goes only to the trace. That is misleading in precisely the 64-bit situation this work is about: a 32-bit library loaded into a 64-bit process fails with error 193, and the file is sitting right there. I keep the exception type, message and file name, because somebody may be matching on them, and pass a Win32Exception built from the same error value as the inner exception.

Order matters there. The error is read by Marshal.GetLastWin32Error as the first statement of the failure branch, and the runtime has stored it as part of the import call because SetLastError is set. The IsInvalid check between the two is purely managed and compares a field, so it does not disturb the stored value. The trace call keeps its position and text, and the new inner exception uses the saved local, not a second read, so trace and exception always agree.

The release side gets a truthful signature as well. FreeLibrary returns a Win32 BOOL, so I declare it as bool with explicit marshalling and return it from ReleaseHandle, which is what SafeHandle expects there. Calling Dispose twice stays harmless: disposed stops the second pass, and the handle would tolerate it anyway. If Dispose is never called, the reference is still released, only by the handle's finalization.

Tests should pin down the path first, since it is the easiest to get wrong again: a base directory with and without the trailing backslash must report the same FileName in the exception when the library is absent. The same failing case should assert the unchanged message and an inner Win32Exception whose NativeErrorCode is 126 for a missing file. A successful load from a folder with characters outside the code page covers the import. In a 64-bit process with a matching library, loading and disposing once, with no import bound to the module, should leave it unloaded, and a second Dispose should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -50,18 +51,52 @@
             DFUTypes.State state, DFUTypes.Operation operation,DFUTypes.ResultCode result);
 
         /// <summary>
-        /// LoadLibraryA takes an ANSI path and returns the module handle as an int. Zero means
-        /// failure, and SetLastError lets the constructor read the Win32 error code.
+        /// LoadLibraryW takes a Unicode path, so the install directory may contain any character.
+        /// An invalid handle means failure, and SetLastError lets the constructor read the Win32
+        /// error code.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern NativeModuleHandle LoadLibraryW(string lpLibFileName);
+
+        /// <summary>
+        /// Releases one reference on a loaded module. Only NativeModuleHandle calls this. The
+        /// handle is pointer-sized, so it is passed whole in 32-bit and 64-bit processes.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern int LoadLibraryA(string lpLibFileName);
-
-        /// <summary>
-        /// Releases one reference on the module loaded in the constructor, using the handle kept in
-        /// dfuWrapperHandle.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern int FreeLibrary(int hLibModule);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hLibModule);
+
+        /// <summary>
+        /// Owns one reference on a native module. The runtime creates it from the return value of
+        /// LoadLibraryW and releases it at most once, on Dispose or on finalization.
+        /// </summary>
+        private sealed class NativeModuleHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the interop marshaler, which stores the module handle afterwards.
+            /// </summary>
+            private NativeModuleHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// A null module handle is the only failure value of LoadLibraryW.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Gives the module reference back. Never runs for an invalid handle.
+            /// </summary>
+            /// <returns>true when the reference was released</returns>
+            protected override bool ReleaseHandle()
+            {
+                return FreeLibrary(this.handle);
+            }
+        }
 
         /// <summary>
         /// Receives event about completition
@@ -119,35 +154,36 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Zero means no module is loaded. Only the constructor sets this.
-        /// </summary>
-        private int dfuWrapperHandle = 0;
-
-        /// <summary>
-        /// Guards localDispose so FreeLibrary runs at most once, whether Dispose or the finalizer
-        /// gets there first.
+        /// Owns the loaded DfuWrapper module. Only the constructor sets this. When Dispose is never
+        /// called, the handle releases the module during its own finalization.
+        /// </summary>
+        private NativeModuleHandle dfuWrapperHandle;
+
+        /// <summary>
+        /// Set by the first call to Dispose, so that repeated calls do nothing.
         /// </summary>
         protected bool disposed = false;
 
         public DFUEngineDLL()
         {
-            // Path.GetDirectoryName keeps the base directory itself only when it ends with a
-            // backslash. For "C:\App\" the path becomes "C:\App\DfuWrapper.dll"; for "C:\App" it
-            // becomes "C:\DfuWrapper.dll".
-            string dllFile = Path.GetDirectoryName(InstalledInfo.BaseDirectory) + "\\DfuWrapper.dll";
+            // Path.Combine adds a separator only when it is missing, so "C:\App\" and "C:\App" both
+            // give "C:\App\DfuWrapper.dll". Path.GetFullPath makes the path rooted and turns
+            // forward slashes into the backslashes that the loader expects.
+            string dllFile = Path.GetFullPath(Path.Combine(InstalledInfo.BaseDirectory, "DfuWrapper.dll"));
             // Loading by full path first means the later DllImport of "DfuWrapper.dll" binds to
             // the module already in the process.
-            this.dfuWrapperHandle = LoadLibraryA(dllFile);
-
-            if (this.dfuWrapperHandle == 0)
+            this.dfuWrapperHandle = LoadLibraryW(dllFile);
+
+            if (this.dfuWrapperHandle.IsInvalid)
             {
                 // The error code is read straight after the failing call, before any other interop
                 // can overwrite the last error.
                 int error = Marshal.GetLastWin32Error();
                 OdsTrace.Instance.WriteError(
                     string.Format("LoadLibrary failed. Library = {0}, GetLastError returned {1}", dllFile, error));
-                // A failed load aborts construction and reports the full path that was tried.
-                throw new FileLoadException("DfuWrapper not found", dllFile);
+                // A failed load aborts construction and reports the full path that was tried. The
+                // inner exception tells a missing file from, say, a library of the wrong bitness.
+                throw new FileLoadException("DfuWrapper not found", dllFile, new Win32Exception(error));
             }
             else
             {
@@ -157,36 +193,18 @@
         }
 
         /// <summary>
-        /// Destructor for the DFUEngineDLL class
-        /// </summary>
-        ~DFUEngineDLL()
-        {
-             // Finalizer path: releases the native module when Dispose was never called.
-             localDispose();
-        }
-
-        /// <summary>
-        /// Explicit release. After this the finalizer no longer runs for this instance.
+        /// Explicit release of the native module. The disposed flag makes repeated calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            // Dispose of unmanaged resources.
-            localDispose();
-
-            // Suppress finalization.
+            if (!disposed)
+            {
+                this.dfuWrapperHandle.Dispose();
+                disposed = true;
+            }
+
+            // This class has no finalizer, but a derived class may declare one.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Shared by Dispose and the finalizer. The disposed flag makes repeated calls do nothing.
-        /// </summary>
-        private void localDispose()
-        {
-            if (!disposed)
-            {
-                FreeLibrary(this.dfuWrapperHandle);
-                disposed = true;
-            }
         }
         #endregion
     }
